`SetSelectColor` in the bordered colour combo only recognises eight hard-coded hex strings. Each one is wired to a fixed item position. If the colour list in the markup is reordered, extended or recoloured, the method silently selects the wrong swatch or returns false for colours that are plainly in the list. It also rejects equivalent spellings such as "#FFBD9A7A" or "Black".

Selecting by colour should follow whatever the items actually show, and accept any colour text WPF understands. Callers should also be able to ask which colours the control offers, in the same "#RRGGBB" form that `GetSelectColor` returns.

`SetSelectColor` lower-cases its argument and then runs a switch over eight literal strings. Each case assigns a fixed `SelectedIndex` from 0 to 7. The comment inside the switch admits the weakness: the index in each case is tied to the item's position in `PART_ComBox`. The method never looks at the items themselves. The mapping from colour to position is a second copy of knowledge that already lives in the item definitions, and nothing keeps the two copies in step.

`GetSelectColor` works the other way round. It reads the real `SolidColorBrush` from the selected item's `Border` and formats its red, green and blue channels as "#RRGGBB". So the getter is data-driven while the setter is not. The round trip only works as long as the eight literals happen to equal what the items probably show at those positions. If a swatch is swapped or a ninth colour is added, the getter reports the new colour and the setter either refuses it or jumps to whatever now sits at the hard-coded index.

The accepted input is also narrow. Only exactly "#rrggbb" in either case matches. "#FFBD9A7A" is the same opaque colour with its alpha written out, and today it lower-cases to "#ffbd9a7a", finds no case and returns false. A named colour like "Black" likewise returns false, even though the last case is "#000000".

My plan is to make the setter mirror the getter. I parse the text into a `Color`, walk `PART_ComBox.Items`, read each item's colour the same way `GetSelectColor` does, and select the first item whose red, green and blue all match. For parsing I use `ColorConverter.ConvertFromString` from System.Windows.Media, a namespace the file already imports. It accepts the "#RRGGBB" form, the "#AARRGGBB" form, the short forms and the named colours.

Reading an item's colour moves into a small private helper, `TryGetItemColor`. It returns false instead of throwing when an item is not a `ComboBoxItem`, has no `Border` content, or has a non-solid background. The getter keeps its existing behaviour: it still dereferences the `as` results directly and still throws on a malformed or missing selection, as its comment says. I only change how it formats. The "#{0:X2}{1:X2}{2:X2}" format moves into `FormatColor`, so the getter and the new listing method produce byte-identical strings.

I compare only R, G and B and ignore alpha. That matches what `GetSelectColor` writes, so feeding its output back always finds the item it came from. It also makes "#FFBD9A7A" and "#BD9A7A" equivalent, which is what a caller means.

I also considered a cheaper alternative: parse the input, format it with `FormatColor`, and compare strings against each item's formatted colour. That works, but comparing three bytes is simpler and allocates nothing per item. Another option is to keep the switch and just add more cases. That would deepen the duplication rather than remove it, so I reject it.

Error behaviour has to stay as callers know it. A null argument threw a `NullReferenceException` from `ToLower`. I call `Trim` on the argument first, which throws the same way for null. Trimming also means " #bd9a7a " now matches where it used to return false, which is harmless.

For text that is not a colour at all, `ConvertFromString` raises `FormatException`. I catch exactly that and return false without touching the selection, the same outcome the old default path had. If the converter returns null, I also treat that as no match. When no item shows the requested colour, the method returns false and the current selection stays, as before.

Duplicates are an edge case. If two items show the same RGB, the loop picks the lower index, much as a switch would only ever have named one of them. Items that carry no readable colour are simply skipped, so a separator or text item in the list cannot make the setter throw. An empty list means the loop never runs and the result is false.

The second piece is a public `GetColors` method. It returns a `List<string>` of every readable item colour in list order, each formatted by `FormatColor`. Right now a caller has no way to learn which strings `SetSelectColor` will accept, short of reading the markup. Once the setter follows the items, exposing the same list is the natural companion. It needs `using System.Collections.Generic`. The header comment at the top of the file describes the setter as selecting "for one of eight fixed strings", which will be false, so I rewrite that sentence and mention the new listing.

Here are two worked inputs, assuming the items at positions 0 and 7 show the colours their old cases named. First, "#FFBD9A7A". Today it becomes "#ffbd9a7a", matches no case, returns false, and the selection is unchanged. Under the new code it parses to A=0xFF, R=0xBD, G=0x9A, B=0x7A. Item 0 is probably #BD9A7A, so the channels match, `SelectedIndex` becomes 0 and the result is true. Second, "Black". Today there is no case, so the result is false. Under the new code it parses to R=G=B=0, matches item 7, and returns true with index 7. A third input such as "#12zz00" returns false in both versions, now via the caught `FormatException`.

`IsEditColor`, the step buttons and their wrap-around logic are untouched, because they deal in indices rather than colours.

A test should cover the round trip for every item: select index i, call `GetSelectColor`, then `SetSelectColor` on that string, and confirm index i is selected again. It should check that the alpha-prefixed and named forms select the same items as their six-digit spellings. It should check that garbage text and an absent colour both return false while leaving `SelectedIndex` where it was, and that null still throws. It should also check that `GetColors` returns one entry per coloured item, in order, each equal to what `GetSelectColor` reports when that item is selected. Finally, reordering the items in a test instance and confirming the setter follows the new order would pin down the actual point of the change.

@@ -1,10 +1,11 @@
 /*
  * Works like cboColor, except that each item's content is a Border rather than a TextBlock. Two
  * wrap-around buttons step PART_ComBox. GetSelectColor turns the selected Border's background into
- * "#RRGGBB". SetSelectColor selects the item for one of eight fixed strings. IsEditColor toggles
- * the visibility of the step buttons.
+ * "#RRGGBB". SetSelectColor selects the first item whose Border shows the given colour, and
+ * GetColors lists the colours of all items. IsEditColor toggles the visibility of the step buttons.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -66,58 +67,68 @@
             var color = (tb.Background as SolidColorBrush).Color;
             // Only red, green and blue are written, as two upper-case hex digits each; R=255, G=0,
             // B=16 yields "#FF0010".
-            string str = string.Format("#{0:X2}{1:X2}{2:X2}", color.R, color.G, color.B);
+            string str = FormatColor(color);
 
             return str;
+        }
+
+        /// <summary>
+        /// The colours of all items in list order, each as "#RRGGBB" exactly like GetSelectColor
+        /// returns them. Items without a solid Border background are left out.
+        /// </summary>
+        public List<string> GetColors()
+        {
+            var colors = new List<string>();
+            foreach (object item in PART_ComBox.Items)
+            {
+                Color itemColor;
+                if (TryGetItemColor(item, out itemColor))
+                {
+                    colors.Add(FormatColor(itemColor));
+                }
+            }
+            return colors;
         }
 
 
         public bool SetSelectColor(string color)
         {
-            // Because of ToLower, upper-case strings match too, so GetSelectColor's output can be
-            // passed straight back; null throws.
-            color = color.ToLower();
+            // The text is matched against the colours the items actually show, so the list can be
+            // reordered or extended without touching this method. Any form ColorConverter reads is
+            // accepted ("#BD9A7A", "#bd9a7a", "#FFBD9A7A", "Black"); null throws.
+            color = color.Trim();
 
-            // If no case matches, false is returned and the current selection stays.
-            bool isok = false;
-            switch(color)
+            Color wanted;
+            try
             {
-                // The index in each case is tied to the item's position in PART_ComBox.
-                case "#bd9a7a":
-                    PART_ComBox.SelectedIndex = 0;
-                    isok = true;
-                    break;
-                case "#3e87cb":
-                    PART_ComBox.SelectedIndex = 1;
-                    isok = true;
-                    break;
-                case "#da291c":
-                    PART_ComBox.SelectedIndex = 2;
-                    isok = true;
-                    break;
-                case "#008755":
-                    PART_ComBox.SelectedIndex = 3;
-                    isok = true;
-                    break;
-                case "#c7c9c7":
-                    PART_ComBox.SelectedIndex = 4;
-                    isok = true;
-                    break;
-                case "#f9f9f9":
-                    PART_ComBox.SelectedIndex = 5;
-                    isok = true;
-                    break;
-                case "#ff9e1b":
-                    PART_ComBox.SelectedIndex = 6;
-                    isok = true;
-                    break;
-                case "#000000":
-                    PART_ComBox.SelectedIndex = 7;
-                    isok = true;
-                    break;
+                object parsed = ColorConverter.ConvertFromString(color);
+                if (parsed == null)
+                {
+                    return false;
+                }
+                wanted = (Color)parsed;
+            }
+            catch (FormatException)
+            {
+                // Text that is not a colour matches nothing; the current selection stays.
+                return false;
             }
 
-            return isok;
+            // Only red, green and blue are compared, the channels GetSelectColor writes, so its
+            // output always finds the item it came from. The first matching item wins.
+            for (int i = 0; i < PART_ComBox.Items.Count; i++)
+            {
+                Color itemColor;
+                if (TryGetItemColor(PART_ComBox.Items[i], out itemColor)
+                    && itemColor.R == wanted.R && itemColor.G == wanted.G && itemColor.B == wanted.B)
+                {
+                    PART_ComBox.SelectedIndex = i;
+                    return true;
+                }
+            }
+
+            // If no item shows the colour, false is returned and the current selection stays.
+            return false;
         }
         public bool IsEditColor
         {
@@ -144,5 +155,36 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Reads the colour an item shows. Only a ComboBoxItem whose content is a Border with a
+        /// SolidColorBrush background has one; any other item gives false instead of throwing.
+        /// </summary>
+        private static bool TryGetItemColor(object item, out Color color)
+        {
+            color = Colors.Transparent;
+            var cbi = item as ComboBoxItem;
+            if (cbi == null)
+            {
+                return false;
+            }
+            var border = cbi.Content as Border;
+            if (border == null)
+            {
+                return false;
+            }
+            var brush = border.Background as SolidColorBrush;
+            if (brush == null)
+            {
+                return false;
+            }
+            color = brush.Color;
+            return true;
+        }
+
+        private static string FormatColor(Color color)
+        {
+            return string.Format("#{0:X2}{1:X2}{2:X2}", color.R, color.G, color.B);
+        }
     }
 }
